The ahead-spawn wait in TrafficSpawning is chosen by six nearly identical if blocks. Each one fetches the PlayerControls component again and repeats the lower bound of the band before it. Retuning a band means editing two comparisons by hand and keeping them in step, which is easy to get wrong. The speed-to-interval mapping should sit in one compact place, and the wait times should stay exactly as they are.

When the ahead-spawn timer runs out, Update picks the next wait with six separate if statements. Each one calls selectedcar.GetComponent<PlayerControls>().speed, most of them twice, and the middle four test both ends of their band. Every boundary therefore appears twice, as the upper limit of one band and the lower limit of the next. The bands only stay contiguous because those pairs match by hand. If someone changes 0.7f in one place and not the other, a speed can fall into no band, and the timer then stays at or below zero and spawns again the next frame. A speed could also match two bands, and then the later band silently wins.

I want the mapping held once, as data. One array holds the ascending thresholds 0.31, 0.7, 1, 1.4 and 1.7. A second array holds the six waits 4, 3, 2, 1, 0.8 and 0.5, one more entry than there are thresholds. A small method walks the thresholds while the speed is at or above the current one and returns the wait for the band it stops on. The ladder in Update then becomes one assignment that reads the component once. I considered turning the ladder into an else-if chain in place. That would keep the shape and still spread six branches of braces through Update, which is the noise I want gone. The arrays also make the pairing of thresholds and waits readable at a glance. Making the fields static readonly keeps them out of the inspector, so no scene data comes to depend on them.

The boundaries have to behave exactly as the current >= and < tests do. A speed of 0.8 passes 0.31 and 0.7, stops at 1, lands in band 2 and gets 2, the same as today. A speed of exactly 0.31 passes the first threshold and gets 3, matching the current check of >= 0.31f and < 0.7f. A speed of 1.7 or anything above it, for example 2.5, runs past all five thresholds into band 5 and gets 0.5. A speed below 0.31, including a negative one, stays in band 0 and gets 4.

The one input that behaves differently is a NaN speed. Today no branch matches it, so the timer is left where it is. With the loop, the first comparison fails and the wait is 4. I don't think PlayerControls ever produces NaN, but I will note it. The existing comment above the ladder says the bands are contiguous and gives the 0.8 example, and it stays true.

Nothing else in Update changes. zValue is still captured after the reset, and the truck, coin and rear-spawn logic are untouched. Tests that set trucktimer are unaffected. A focused test should call the new method at 0.3, 0.31, 0.69, 0.7, 1, 1.4, 1.7 and 3. It should check that the results are 4, 3, 3, 2, 1, 0.8, 0.5 and 0.5, which pins down every boundary the old ladder encoded.

@@ -71,35 +71,7 @@
         // ahead-spawn.
         if (timer <= 0)
         {
-            if (selectedcar.GetComponent<PlayerControls>().speed < 0.31f)
-            {
-                timer = 4f;
-            }
-
-            if (selectedcar.GetComponent<PlayerControls>().speed >= 0.31f && selectedcar.GetComponent<PlayerControls>().speed < 0.7f)
-            {
-                timer = 3f;
-            }
-
-            if (selectedcar.GetComponent<PlayerControls>().speed >= 0.7f && selectedcar.GetComponent<PlayerControls>().speed < 1f)
-            {
-                timer = 2f;
-            }
-
-            if (selectedcar.GetComponent<PlayerControls>().speed >= 1f && selectedcar.GetComponent<PlayerControls>().speed < 1.4f)
-            {
-                timer = 1f;
-            }
-
-            if (selectedcar.GetComponent<PlayerControls>().speed >= 1.4f && selectedcar.GetComponent<PlayerControls>().speed < 1.7f)
-            {
-                timer = 0.8f;
-            }
-
-            if (selectedcar.GetComponent<PlayerControls>().speed >= 1.7f)
-            {
-                timer = 0.5f;
-            }
+            timer = AheadSpawnInterval(selectedcar.GetComponent<PlayerControls>().speed);
 
 
             // zValue is updated only here. Trucks, coins and rear spawns therefore use the z
@@ -158,6 +130,20 @@
         }
 	}
 
+    //speed band thresholds and the wait before the next ahead-spawn in each band
+    static readonly float[] speedBands = { 0.31f, 0.7f, 1f, 1.4f, 1.7f };
+    static readonly float[] bandIntervals = { 4f, 3f, 2f, 1f, 0.8f, 0.5f };
+
+    public float AheadSpawnInterval(float speed)
+    {
+        int band = 0;
+        while (band < speedBands.Length && speed >= speedBands[band])
+        {
+            band++;
+        }
+        return bandIntervals[band];
+    }
+
     //genrating a radom number
     public int RandomNumberGeneration(int mins, int maxs)
     {
